In the log view, clear and copy are always offered, even when there is nothing to clear or no entry is selected. Copying with no selection empties the user's clipboard and puts a blank text on it. None of the view's commands ever reports that its availability has changed, so a button keeps whatever state it was first given.

Clear should be available only while the log holds entries, and copy only while an entry is selected. Both, and opening the log file, should follow the log as it changes. Copying with nothing selected must leave the clipboard alone. Filtering stays always available.

The commands answer the availability question with constants. ClearLogCommand asks hasLog and CopyCommand asks hasSelectedElements, which is the right shape, but both methods return true whatever the state. The view is therefore told that it can clear an empty log and copy an empty selection.

For clear this is only misleading, since clearing an empty collection does nothing. For copy it does harm. With no entry selected, copySelected takes a selection of zero items, the StringBuilder stays empty, and the method still goes on to the clipboard. Whatever the user copied from another program is replaced by an empty string, and no message appears because nothing has failed.

Making the two methods honest is not enough on its own. Each command class declares CanExecuteChanged as a plain event, and nothing raises it. WPF asks CanExecute when a button is attached to its command and again when that event fires. An honest hasLog would say false when the view opens on an empty log, and the clear button would then stay disabled after the first trace line arrives. That is worse than today, so the answers and the notifications have to come together.

For the notification I use CommandManager.RequerySuggested, with CanExecuteChanged handing its subscribers on to it. WPF raises it after mouse, key and focus activity, which covers the user selecting or deselecting an entry. The namespace is already in use here for ICommand. One thing to remember is that it holds handlers weakly. WPF controls keep their own handler alive, but other code that subscribes has to do the same, so the comment on the event says so.

The alternative is to listen to SelectionChanged on ListView_Snapshots from Initialize. It would be more exact, but it needs the list to exist when Initialize runs. The view calls Initialize with itself as the argument, and whether its controls are already built at that moment still has to be checked. The model also has a single instance, so a second view would mean detaching from the first. The command manager needs neither.

What it misses is change without input. Trace lines arrive through the dispatcher while the user does nothing, and clearLog posts its work too. I therefore add one helper, changeEntries, which notes whether there are entries and a selection, runs the change, and asks for a new query only if either answer is different afterwards. The insert in AddNewLogMessage, the clear, and the filter assignment all go through it.

The comparison matters on a busy log. Once the list is full, every new line also drops the oldest one, and an unconditional request would make WPF query every command on that thread again and again. Take a list of 99 entries with nothing selected: the insert makes 100, the entry at index 99 goes, and both answers are the same before and after, so nothing is requested. If the only selected entry is the one dropped, the selection goes from one to none and copy is queried again.

I considered remembering the last known answers in fields, but that goes wrong. When the user selects an entry, WPF queries by itself and the model does not hear of it, so a remembered "no selection" would be stale. If that entry were then dropped, the old and new values would look equal and the button would stay enabled. Reading the state immediately before each change avoids this.

Filtering belongs in the same helper because it can hide the selected entry. As I understand WPF, the list drops a filtered-out item from its selection while the view refreshes, so the comparison right after the assignment should catch it. If it came later, the next key or mouse release would still correct the button. Clear is different: hasLog counts _rtcLogCollection itself, so clear stays available when a filter hides every entry, which is right because clearing removes the hidden ones too.

The three classes for clear, filter and copy differ only in which method they run and which they ask. Giving each the same event accessors would repeat the code once more, so I replace them with a single LogCommand built from an action and a condition. Filter gets a condition that is always true, which is what SearchLogCommand answers today. OpenLogCommand stays separate because it works on the logger rather than the model, and it only needs the new accessors. Its own check is probably on the file existing, so it can now become available when the file appears after the view has opened, at the next query.

hasSelectedElements has to tolerate a missing list. It is now called whenever WPF queries the copy command, and that may happen while the view is still loading its controls. With no list there is no selection, so false is the correct answer, and a later query corrects it. The debugView reference itself is set in Initialize before the commands are created, so I do not test it.

Copy also checks for a selection inside copySelected. A button asks CanExecute before it executes, but the method is public and can be called directly, and the clipboard should be safe on that path too. For example, with "abc" on the clipboard and nothing selected, the present code leaves an empty text there, while the new code returns before touching it and "abc" remains. With two entries selected, the loop and the clipboard calls behave as they do now, one line per entry.

Threading stays as it is. The insert and the clear already run on the dispatcher given to Initialize, and the request for a new query has to come from that same thread to reach the right command manager. Placing it inside the posted work achieves that. applyFilter touches the list directly and so already has to run on the view's thread. FireChangeEvents still comes after the insert, outside the helper, because it concerns bindings on the entry and not the commands.

A test should run on a thread with a dispatcher and pin down five things: clear is unavailable on an empty log, available after one message has been processed, and unavailable again after clearing; copy follows the selection, including when the selected entry is dropped at the limit; copying with no selection leaves the clipboard's text intact; CanExecuteChanged reaches a subscriber held alive by the test after the first message, with no input involved; and filter is available throughout.

@@ -4,7 +4,8 @@
  * registers an RTCTraceListener, so every Trace write from then on reaches AddNewLogMessage, which
  * posts a parsed RTCLog onto the dispatcher given to Initialize. The view's list is bound to
  * _rtcLogCollection, and filtering works on that collection's default collection view rather than
- * on the collection itself.
+ * on the collection itself. Clear and copy are available only while there are entries or a selection
+ * to act on; changes made to the list from here go through changeEntries so the commands follow.
  */
 using System;
 using System.Collections.Generic;
@@ -131,47 +132,75 @@
 
         /// <summary>
         /// Must be called before trace output arrives: AddNewLogMessage and clearLog post through
-        /// dispatcherObject, and copySelected and applyFilter read from debugView.
+        /// dispatcherObject, and copySelected, applyFilter and hasSelectedElements read from
+        /// debugView.
         /// </summary>
         public void Initialize(System.Windows.Threading.Dispatcher dispatcherObject, RTCDebugView debugView)
         {
             this.dispatcherObject = dispatcherObject;
             this.debugView = debugView;    
-            _filterCommand = new SearchLogCommand(this);
-            _clearCommand = new ClearLogCommand(this);
-            _copyClipBoardCommand = new CopyCommand(this);
+            _filterCommand = new LogCommand(applyFilter, () => true);
+            _clearCommand = new LogCommand(clearLog, hasLog);
+            _copyClipBoardCommand = new LogCommand(copySelected, hasSelectedElements);
             _openLogFileCommand = new OpenLogCommand();
         }
-        /// <summary>
-        /// Forwards to clearLog; its availability comes from hasLog.
-        /// </summary>
-        private class ClearLogCommand : ICommand
-        {
-            public ClearLogCommand(RTCDebugViewDataModel model)
-            {
-                Model = model;
+
+        /// <summary>
+        /// Runs one action of the model and is available while the given condition holds.
+        /// </summary>
+        private class LogCommand : ICommand
+        {
+            private readonly Action action;
+            private readonly Func<bool> isAvailable;
+
+            public LogCommand(Action action, Func<bool> isAvailable)
+            {
+                this.action = action;
+                this.isAvailable = isAvailable;
             }
 
             #region ICommand Members
 
-            private RTCDebugViewDataModel Model
-            {
-                get;
-                set;
-            }
-
-            public event EventHandler CanExecuteChanged;
+            /// <summary>
+            /// Raised by CommandManager after user input and on request. It holds handlers weakly,
+            /// so a subscriber other than a WPF control must keep its handler alive.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
 
             public void Execute(object parameter)
             {
-                Model.clearLog();
+                action();
             }
 
             public bool CanExecute(object parameter)
             {
-                return Model.hasLog();
+                return isAvailable();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Runs a change to the entries or their filter and has the commands queried again if it
+        /// altered whether there are entries or a selection. Without this, changes that come with
+        /// no user input would go unnoticed. Must run on the dispatcher thread.
+        /// </summary>
+        private void changeEntries(Action change)
+        {
+            bool hadLog = hasLog();
+            bool hadSelection = hasSelectedElements();
+
+            change();
+
+            // Compared first because a busy log changes constantly and a new query reaches every
+            // command on this thread.
+            if (hadLog != hasLog() || hadSelection != hasSelectedElements())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -192,11 +221,14 @@
                     RTCLog log = new RTCLog(s);
                     // Newest first: with 99 entries, inserting a 100th makes the count equal
                     // MAXCOUNT, and the entry at index 99, the oldest, is removed.
-                    _rtcLogCollection.Insert(0,log);
-                    if (_rtcLogCollection.Count == MAXCOUNT)
+                    changeEntries(() =>
                     {
-                        _rtcLogCollection.RemoveAt(MAXCOUNT -1);
-                    }
+                        _rtcLogCollection.Insert(0,log);
+                        if (_rtcLogCollection.Count == MAXCOUNT)
+                        {
+                            _rtcLogCollection.RemoveAt(MAXCOUNT -1);
+                        }
+                    });
                     // Raised after insertion because property changes made in the constructor
                     // happen before any binding has subscribed.
                     log.FireChangeEvents();
@@ -207,7 +239,11 @@
         {
             // An empty FilterText removes the filter so every entry shows; otherwise
             // FilterCallback decides for each item.
-            CollectionViewSource.GetDefaultView(debugView.ListView_Snapshots.ItemsSource).Filter = String.IsNullOrEmpty(FilterText) ? null : FilterCallback;
+            // The filter can hide the selected entries, which affects the copy command.
+            changeEntries(() =>
+            {
+                CollectionViewSource.GetDefaultView(debugView.ListView_Snapshots.ItemsSource).Filter = String.IsNullOrEmpty(FilterText) ? null : FilterCallback;
+            });
         }
 
         private bool FilterCallback(object obj)
@@ -234,61 +270,13 @@
             }
         }
 
-        /// <summary>
-        /// Lets the filter be applied from a binding; it is always executable.
-        /// </summary>
-        private class SearchLogCommand : ICommand
-        {
-            private RTCDebugViewDataModel viewDataModel;
-
-            public SearchLogCommand(RTCDebugViewDataModel dataModel)
-            {
-                viewDataModel = dataModel;
-            }
-
-            #region ICommand Members
-
-            public event EventHandler CanExecuteChanged;
-
-            public void Execute(object parameter)
-            {
-                viewDataModel.applyFilter();
-            }
-
-            public bool CanExecute(object parameter)
-            {
-                return true;
-            }
-            #endregion
-        }
-        private class CopyCommand : ICommand
-        {
-            private RTCDebugViewDataModel viewDataModel;
-
-            public CopyCommand(RTCDebugViewDataModel dataModel)
-            {
-                viewDataModel = dataModel;
-            }
-
-            #region ICommand Members
-
-            public event EventHandler CanExecuteChanged;
-
-            public void Execute(object parameter)
-            {
-                viewDataModel.copySelected();
-            }
-
-            public bool CanExecute(object parameter)
-            {
-                return viewDataModel.hasSelectedElements();
-            }
-            #endregion
-        }
-
         private class OpenLogCommand : ICommand
         {
-            public event EventHandler CanExecuteChanged;
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
 
             /// <summary>
             /// Opens the logger's file with the shell only if it exists; any exception is shown in
@@ -324,18 +312,23 @@
         public void clearLog()
         {
             dispatcherObject.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                () => { _rtcLogCollection.Clear(); });
+                () => { changeEntries(() => _rtcLogCollection.Clear()); });
         }
 
         /// <summary>
         /// Copies the raw line of each selected entry, one per line; passing true to SetDataObject
         /// keeps the text on the clipboard after the application exits. Failures are reported in an
-        /// error dialog.
+        /// error dialog. With nothing selected the clipboard keeps what it holds.
         /// </summary>
         public void copySelected()
         {
             try
             {
+                if (!hasSelectedElements())
+                {
+                    return;
+                }
+
                 IList _selectedList = debugView.ListView_Snapshots.SelectedItems;
                 StringBuilder sb = new StringBuilder();
                 foreach (Object itm in _selectedList)
@@ -356,19 +349,22 @@
         }
 
         /// <summary>
-        /// Reports true regardless of selection, so CopyCommand is always executable.
+        /// True while at least one entry is selected. The copy command may be queried while the
+        /// view is still loading; without a list nothing is selected.
         /// </summary>
         internal bool hasSelectedElements()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Reports true regardless of content, so ClearLogCommand is always executable.
+            return debugView.ListView_Snapshots != null
+                && debugView.ListView_Snapshots.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// True while any entry is kept, including entries hidden by the filter, because clearLog
+        /// removes those as well.
         /// </summary>
         public bool hasLog()
         {
-            return true;
+            return _rtcLogCollection.Count > 0;
         }
     }
 }
